An entity set can only be updated one key at a time, so marking every known entity offline after a lost connection means walking the keys by hand. Callers want to update all stored entities in one call, getting the same set back when nothing changes.

The set operations described here work on a single key: ApplyToSet and EntitySet.UpdateOne look up one entity, fall back to an Offline record with no stamps when it is absent, run the function, and store the result only when it differs. That suits an event about one entity. It fits badly when the same change concerns everyone, because the caller has to collect the keys, thread the set through a loop, and go through an intermediate set for each record that changes.

I add UpdateAll next to UpdateOne, with the same selector type and the set as last argument. Taking a selector rather than an event keeps it general, and the function that EntityEvent.Apply picks for an event already has the right shape to be passed in. The fallback record has no role here: only stored entities are visited, so no key is ever added. I keep the rule of storing only what differs, using the default equality comparer on the records, and I wrap the map once at the end instead of once per entity.

Take a set where a is Online and b is Offline, and a selector that sets the status to Offline. Today the caller calls UpdateOne for a, which gives a new set, and then for b, which hands that set back. With UpdateAll, one call gives one new set in which a is Offline and b keeps its record. If both are already Offline, the map is never replaced and the input set itself comes back, which matters to code that detects changes by reference. An empty set also returns itself, since the loop has nothing to visit.

Enumerating the input map while building the next one is safe because the map is immutable; if the selector throws, the caller's set is untouched. Tests should pin down the mixed case, reference identity for the unchanged and empty cases, and that the key count stays the same. The comment at the top of the file should mention the new operation too, as it summarises how updates reach the map.

@@ -4,6 +4,7 @@
  * function that rewrites one part of the record: the status, the received stamp or the crash
  * stamp. ApplyToSet and EntitySet.UpdateOne look up an entity, fall back to an Offline record with
  * no stamps when the key is absent, run the function, and store the result only when it differs.
+ * EntitySet.UpdateAll does the same for every stored entity at once and never adds a key.
  * Every operation returns either a new EntitySet or the same instance, and no shown member mutates
  * the map.
  */
@@ -156,6 +157,25 @@
 
 
         /// <summary>
+        /// Runs the selector on every stored entity and stores only the records that differ. When
+        /// none does, the input set itself is returned.
+        /// </summary>
+        public static EntitySet<TIdentity, TSelfStamp, TTargetStamp> UpdateAll<TIdentity, TSelfStamp, TTargetStamp>(FSharpFunc<EntityInfo<TSelfStamp, TTargetStamp>, EntityInfo<TSelfStamp, TTargetStamp>> selector, EntitySet<TIdentity, TSelfStamp, TTargetStamp> entitySet)
+        {
+            ImmutableDictionary<TIdentity, EntityInfo<TSelfStamp, TTargetStamp>> map = entitySet.map;
+            foreach (KeyValuePair<TIdentity, EntityInfo<TSelfStamp, TTargetStamp>> entry in entitySet.map)
+            {
+                EntityInfo<TSelfStamp, TTargetStamp> newEntityInfo = selector.Invoke(entry.Value);
+                if (!EqualityComparer<EntityInfo<TSelfStamp, TTargetStamp>>.Default.Equals(newEntityInfo, entry.Value))
+                {
+                    map = map.SetItem(entry.Key, newEntityInfo);
+                }
+            }
+            return object.ReferenceEquals(map, entitySet.map) ? entitySet : new EntitySet<TIdentity, TSelfStamp, TTargetStamp>(map);
+        }
+
+
+        /// <summary>
         /// Follows the same lookup, default, compare and store steps as ApplyToSet, but with an
         /// arbitrary selector in place of an event.
         /// </summary>
